While pictures or recognised text come in from the phone, the message box shows the same "正在接收中..." for a photo, an album selection, a scan and a text file alike, and it never changes until the transfer ends. With several album pictures on a slow network, the user cannot tell what is arriving, how much is left, or whether anything is moving. The box should say which kind of content is being received and, when there is more than one item, which item out of how many is in progress. The icon should stay as it is, and the new wording should be Chinese too.

Both receive workers start by putting one fixed string, "正在接收中...", into the shared box. ReciveImages and ReciveText use exactly the same call with the same icon and the same last argument, and neither looks at dataMsg.Action before choosing the words. The box is therefore correct but uninformative: it says that something is arriving and nothing else. For one small photo that is tolerable. For an album selection it is poor, because the downloads run one after another in a loop and the text is set only before that loop begins.

What makes this awkward is that the information is already at hand. ReciveImages has the action in its message, walks dataMsg.Data.PictureUrls, and even declares a count that starts at 1, yet the text never uses it. ReciveText walks dataMsg.Data.FileUrls in the same way without any counter. So the need is about wording and about when the box is refreshed, not about fetching anything new from the phone.

I want one place that turns an action and a position into the text, so I add a private helper, UpdateReceiveMsg, beside the myMsg field it works on. It picks a phrase from the ActionType with a switch: 照片 for takePhoto, 相册图片 for album, 扫描件 for scan and 识别文字 for recognizeWords. Anything else keeps the neutral 正在接收中. The alternative is to write the strings directly in the two workers, but then the icon, the flag and the counter format would be repeated at four call sites and could easily drift apart.

The position is shown only when the total is above one. "(1/1)" tells the user nothing, and a single photo or scan is probably the usual case, so it reads better without it. The index and total are optional and default to 0, which lets the opening call in each worker name only the kind of content. That opening call stays where it is, before the WebClient is created, so the box still changes as soon as the worker starts, even if the list turns out to be empty.

Take an album reply with three pictures. Under the present lines the box reads "正在接收中..." for the first, second and third download. Under the new lines it first reads "正在接收相册图片...", then "正在接收相册图片(1/3)..." just before the first download, and "(2/3)" and "(3/3)" before the next two. For a scan with one picture the present text is again "正在接收中...", while the new one is "正在接收扫描件..." both at the start and inside the loop, since a total of one adds no counter.

Getting the total needs a count of the URL collection. The lines here only show that it can be enumerated, so I use Count() from System.Linq, which works for a list and an array alike, and that brings in one import. I read the total inside the try block and not next to the opening call. If the collection is null, the foreach throws inside that block today, and Count() throws inside the same block tomorrow. Had I counted before the try, that failure would escape the block's handling, and the box might then never be closed.

The two counters need slightly different care. In ReciveImages I reuse the existing count, which is 1 on the first pass; I have to check that it goes up once at the end of every completed pass, as its starting value suggests. In ReciveText a file that is missing after the download is logged and skipped, so a counter raised at the end of the pass would fall behind. There I raise it immediately after showing the text, so a skipped second file out of three still leaves the last one labelled (3/3).

Cancelling deserves a thought. The comment in ReciveImages says the cancel flag is checked after each download, so a cancelled transfer should normally leave the loop before the next progress text is set. A narrow window remains if the user cancels between that check and the next pass. The opening call has a comparable gap already, because a cancel can close the box just before it runs, so I do not add another check for it.

The one assumption about the box is that UpdateMsg may be called several times on the same instance. The name suggests it, and the workers already call it with this same argument shape, but I still need to confirm in MyMessageBox that a second call merely replaces the text and icon. Nothing about the download order, the saved file names or the messages exchanged with the phone needs to move for this.

A test should pin down the words more than the plumbing. It should check that each of the four actions gives its own phrase, that an unlisted action still gives "正在接收中...", that totals of 0 and 1 show no counter, and that index 2 of 3 for an album gives "正在接收相册图片(2/3)...". By hand, I would send several album pictures and watch the number climb, then send a text recognition result and confirm that the box mentions 识别文字 and not pictures.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -641,18 +642,21 @@
         {
             // Reuses the box created by SendOperaMsg, so that method must have run before the
             // reply arrives.
-            myMsg.UpdateMsg(myMsg, "正在接收中...", Com.Zenvelin.MateAddin.Properties.Resources.ico_jiazaizhong, true);
+            UpdateReceiveMsg(dataMsg.Action);
 
             using (WebClient client = new WebClient())
             {
                 try
                 {
                     int count = 1;
+                    int total = dataMsg.Data.PictureUrls.Count();
                     // Each picture URL is saved as a new file named by a GUID with a ".jpg" ending
                     // in Constants.DownloadFolder. The cancel flag is checked after each download,
                     // so breaking out on cancel still reaches the report below.
                     foreach (var item in dataMsg.Data.PictureUrls)
                     {
+                        UpdateReceiveMsg(dataMsg.Action, count, total);
+
                         string tempFileName = Constants.DownloadFolder + Guid.NewGuid().ToString("N") + ".jpg";
 
                         byte[] mybyte = client.DownloadData(item);
@@ -710,17 +714,23 @@
         /// <param name="dataMsg"></param>
         private void ReciveText(DataMsg dataMsg)
         {
-            myMsg.UpdateMsg(myMsg, "正在接收中...", Com.Zenvelin.MateAddin.Properties.Resources.ico_jiazaizhong, true);
+            UpdateReceiveMsg(dataMsg.Action);
 
             using (WebClient client = new WebClient())
             {
                 try
                 {
+                    int count = 1;
+                    int total = dataMsg.Data.FileUrls.Count();
                     // Each file URL is saved to disk under a GUID name ending in ".txt" and then
                     // read back as UTF-8. A file that is missing after the download is logged and
                     // skipped.
                     foreach (var item in dataMsg.Data.FileUrls)
                     {
+                        // Counted up here because a missing file skips the rest of the pass.
+                        UpdateReceiveMsg(dataMsg.Action, count, total);
+                        count++;
+
                         string tempFileName = Constants.DownloadFolder + Guid.NewGuid().ToString("N") + ".txt";
 
                         client.DownloadFile(item, tempFileName);
@@ -790,6 +800,43 @@
         /// ReciveImages and ReciveText update and close it.
         /// </summary>
         private MyMessageBox myMsg = null;
+
+        /// <summary>
+        /// Shows in the shared box what kind of content is being received. The position is added
+        /// only when there is more than one item, for example "正在接收相册图片(2/3)...".
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="index">Position of the current item, starting at 1</param>
+        /// <param name="total">Number of items in the reply</param>
+        private void UpdateReceiveMsg(ActionType actionType, int index = 0, int total = 0)
+        {
+            // Any action not listed keeps the neutral wording.
+            string text = "正在接收中";
+
+            switch (actionType)
+            {
+                case ActionType.takePhoto:
+                    text = "正在接收照片";
+                    break;
+                case ActionType.album:
+                    text = "正在接收相册图片";
+                    break;
+                case ActionType.scan:
+                    text = "正在接收扫描件";
+                    break;
+                case ActionType.recognizeWords:
+                    text = "正在接收识别文字";
+                    break;
+            }
+
+            if (total > 1)
+            {
+                text += string.Format("({0}/{1})", index, total);
+            }
+
+            myMsg.UpdateMsg(myMsg, text + "...", Com.Zenvelin.MateAddin.Properties.Resources.ico_jiazaizhong, true);
+        }
+
         /// <summary>
         /// Returns false and starts a fallback instead of sending when a step is not ready. With no
         /// user, it calls Login. With the phone offline, it calls BtnPhone_Click, which probes the
